The track shop can only be driven by clicking its on-screen buttons, and it has no keyboard support at all: the arrow keys and Enter do nothing, even though the screen is a simple left/right carousel with one main action. Add keyboard control. Left and right step through the tracks. Return or keypad Enter plays an unlocked track or tries to buy a locked one. Inputs that arrive while the camera is still gliding to a track should be ignored. Today a quick second press can start the wrong track, or leave the labels out of step with the selection.

The screen keeps one index, CurrentTrack, and everything hangs off it. GoLeft and GoRight change it by one and call UpdateBT. UpdateBT wraps it against GameManager.TrackNames.Length and starts the UpdateCamera coroutine. That coroutine tweens the main camera to x = CurrentTrack * 20 over 0.75 seconds, waits one second and then calls updateInfos, which sets the lock, shop and play buttons and the name, price and cash labels. Update is empty, so the only way in is through whatever button scripts call these public methods.

The missing feature is keyboard input. The screen is a carousel with one primary action, and the arrow keys and Return are the obvious way to drive it. The public methods already exist, so the keys only need to call them from Update.

Adding keys exposes a gap in the timing. For a full second after GoLeft or GoRight, CurrentTrack already points at the new track, but the buttons and labels still describe the old one, because updateInfos only runs at the end of UpdateCamera. Nothing records that a transition is in progress. Take the three-track example from the UpdateBT comment, starting on track 0. Two quick presses on the right move CurrentTrack to 1 and then 2. That starts two coroutines, and a second tween is started on the camera transform while the first is still running. updateInfos then runs twice, as far apart as the two presses were. Impatient keyboard use makes this much more likely than mouse clicks do.

There is a worse case. Suppose track 0 is unlocked and track 1 is locked. After one press to the right, CurrentTrack is 1, but BtPlay is still active because updateInfos has not run yet. Pressing play in that window runs PlayGame, which writes GameManager.TrackPrefabName[1] into SelectedRace and loads the loading scene. PlayGame never checks GameManager.TrackLock itself, so a locked track is started. The same window affects BuyLevel, which would try to buy track 1 while the screen still shows track 0's price.

So the feature needs a busy state. I am adding a private bool, isMoving. UpdateCamera sets it just before starting the tween and clears it just after updateInfos, once the labels and buttons match CurrentTrack again. GoLeft, GoRight, PlayGame and BuyLevel return at once while it is set. The keyboard dispatch checks it too. Because the flag clears only after updateInfos, any input that gets through sees buttons that agree with the index.

Other fixes are possible. I could stop the previous coroutine and kill its tween before starting a new one, so that rapid presses retarget the camera. That would fix the double tween, but not the play button showing stale state during the glide. I could also call updateInfos at the start of UpdateCamera instead of the end. That would undo the intended effect, described in the comment above the tween, where the labels change once the camera has stopped. BtLeft and BtRight are already looked up in Start, so I could disable them during the glide. That would make the arrows vanish and reappear on every step, which is a visible change the task does not ask for, and it would not cover the keyboard. A flag is the smallest change that covers both buttons and keys.

The keyboard mapping goes in Update. Left arrow calls GoLeft and right arrow calls GoRight, so keys and buttons share the wrap-around and the guard. Return and KeypadEnter call a new public method, ActivateCurrent. If the current track is locked it calls BuyLevel, otherwise it calls PlayGame. That matches what the visible buttons offer: updateInfos shows BtShop for a locked track and BtPlay for an unlocked one. BuyLevel still does its own cash check and its own logging, so Enter on a locked track the player cannot afford only logs the existing "not enough" message. ActivateCurrent is public so a UI hook can call it too. It checks isMoving itself as well, although PlayGame and BuyLevel already do.

I use else-if in Update so that at most one action fires per frame. If left and Return arrive in the same frame, Return must not act on an index that has just changed. GoLeft starts the glide and sets the flag when the coroutine begins, and ActivateCurrent would then return because of the flag anyway. The else-if keeps it simple.

One subtlety is the timing of the flag. StartCoroutine runs UpdateCamera synchronously up to its first yield, so isMoving is true before UpdateBT returns to GoLeft or GoRight. A second call in the same frame, from a key and a click together, is therefore rejected. There is no window where the index has moved but the flag is still false.

Other edge cases are fine. If updateInfos throws inside the coroutine, for example because a track array is shorter than TrackNames, isMoving stays true and the screen stops taking input. Today that index would already be broken, and Start's comment requires CurrentTrack to be a valid index into all the arrays, so I accept that. If the object is disabled mid-glide, the coroutine stops and the flag stays set, but this screen only leaves through PlayGame's scene load, so that should probably not arise. Start does not need the flag, because it calls updateInfos directly and isMoving starts out false.

Behaviour outside the glide stays the same. GoLeft, GoRight, PlayGame and BuyLevel run exactly as before when isMoving is false. The wrap check in UpdateBT, the tween target and timing, and the updateInfos button logic are unchanged, and so are BuyLevel's log texts and SelectedRace and levelToLoad in PlayGame. Callers that press buttons at a normal pace notice nothing. Only presses during the one-second window are now ignored instead of acting on the half-updated screen.

Here are the examples under the new code. From track 0 with three tracks, pressing right twice within a second leaves CurrentTrack at 1, runs a single tween to (20, 9, -12) and calls updateInfos once. A third press after the second has passed moves to 2 and then to (40, 9, -12). Pressing play half a second after moving from unlocked track 0 to locked track 1 now does nothing. After the glide, BtShop shows, and pressing Return calls BuyLevel for track 1, which buys it only if TrackCost[1] is at most PlayersCASH. On an unlocked track, Return calls PlayGame exactly as the play button does.

A test should check four things. Two GoRight calls in the same frame advance CurrentTrack by one. PlayGame during the glide leaves GameManager.SelectedRace untouched. After the wait, the flag is clear and GoRight works again. ActivateCurrent chooses BuyLevel or PlayGame from TrackLock. Wrap-around should also be checked through the keys: left on track 0 with three tracks must land on 2.

The header comment describes the controls, so it gets a sentence about the keys and the ignored input. A comment by the flag, one in PlayGame on why it is guarded, and one in UpdateCamera where the flag is set keep the intent readable next to the code.

@@ -2,7 +2,9 @@
  * Track shop screen that mirrors the car screen. Start finds the named scene objects and opens on
  * GameManager.lastPurchasedTrack. The arrow buttons step CurrentTrack with wrap-around and glide
  * the camera to that track. updateInfos then refreshes the labels and lock/shop/play buttons from
- * GameManager's track arrays, and BuyLevel and PlayGame use the same index.
+ * GameManager's track arrays, and BuyLevel and PlayGame use the same index. The left/right arrow
+ * keys and Return (or keypad Enter) drive the same actions from the keyboard, and all input is
+ * ignored while the camera is gliding, so buttons and labels never lag behind the index.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	TextMesh BtText;
 	GameObject BtPlay;
 	GameObject Lock;
+	// True while UpdateCamera is gliding to a new track; input is ignored until the labels catch up.
+	bool isMoving;
 
 	public TrackManager ()
 	{
@@ -62,16 +66,29 @@
 	
 	void Update ()
 	{
+		// Keyboard shortcuts for the on-screen buttons: the arrows step through the tracks and
+		// Return (or keypad Enter) plays an unlocked track or tries to buy a locked one. Only one
+		// action per frame, so Return never acts on an index that just changed.
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			GoLeft ();
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+			GoRight ();
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			ActivateCurrent ();
 	}
 	
 	public void GoLeft ()
 	{
+		if (isMoving)
+			return;
 		CurrentTrack--;
 		UpdateBT ();
 	}
 	
 	public void GoRight ()
 	{
+		if (isMoving)
+			return;
 		CurrentTrack++;
 		UpdateBT ();
 	}
@@ -89,6 +106,10 @@
 	
 	public void PlayGame ()
 	{
+		// Ignored while the camera glides: CurrentTrack has already moved on but the play button
+		// still reflects the previous track, which may be unlocked when the new one is not.
+		if (isMoving)
+			return;
 		// Records the chosen track's prefab name and sets the next destination before loading the
 		// transition scene.
 		GameManager.SelectedRace = GameManager.TrackPrefabName[CurrentTrack];
@@ -104,9 +125,12 @@
 		TweenParms parms = new TweenParms ().Prop ("position",
 				new Vector3 (CurrentTrack * 20, 9, -12)).Ease (EaseType.EaseInOutCubic);
 		
+		// Input stays blocked from here until updateInfos has matched the buttons to CurrentTrack.
+		isMoving = true;
 		HOTween.To (CameraTransform.transform, .75f, parms);
 		yield return new WaitForSeconds (1);
 		updateInfos ();
+		isMoving = false;
 	}
 	
 	public void updateInfos ()
@@ -130,6 +154,9 @@
 	
 	public void BuyLevel ()
 	{
+		// Same reason as PlayGame: the shown price belongs to the previous track until the glide ends.
+		if (isMoving)
+			return;
 		if (GameManager.TrackLock[CurrentTrack] == "1") {
 			Debug.Log ("Le niveau est bloqué, achat");
 			// Buys only a locked track whose cost is within the player's cash, then refreshes
@@ -145,6 +172,18 @@
 	}
 	
 	
+	public void ActivateCurrent ()
+	{
+		// Same choice the visible buttons offer: a locked track goes through BuyLevel, which
+		// still checks the cash, and an unlocked one starts the race.
+		if (isMoving)
+			return;
+		if (GameManager.TrackLock[CurrentTrack] == "1")
+			BuyLevel ();
+		else
+			PlayGame ();
+	}
+	
 	public void BuyMore ()
 	{
 	}
